The user-information list gives the view no way to tell a failed load from a normal one. If the signed-in user's own details cannot be fetched, the list is simply empty. For a user with editing rights, a failed fetch of the organisation's users looks exactly like an organisation that has no other users. The view model should report, per section, whether the latest load failed. It should also offer one combined "something failed" state the view can bind to. Any failure from an earlier load must clear when a retry succeeds. The rows shown must stay as they are today.

GetData builds a flat list of rows. If `repo.Get()` reports `StatusOk`, it adds an own-details title and the current user. Then, when `_authManager.UserData.Muokkausoikeus` is set, it calls `GetByOrganization` with the user's `TahoId`. It adds the other-users title and the organisation rows only when that call is `StatusOk` and `Result.Any()` is true. Otherwise nothing is added. Either way the collection is replaced once, and `IsBusy` is cleared.

The trouble is that failure and absence end up in the same shape. If the current-user fetch fails, the `if (currentUser.StatusOk)` branch is skipped and the list is empty. Nothing tells the view why it is empty. For the organisation section the loss is worse. The single condition `orgUsers.StatusOk && orgUsers.Result.Any()` folds two unlike cases together: a failed call, and an organisation where only the current user is registered. A user with editing rights sees just their own details in both cases. They have no hint that the other users may exist and simply failed to load.

I want the view model to expose that difference without changing the rows. The view creates the model and awaits `GetData()`, then binds to it. Extra bindable state is therefore the natural channel. It leaves the list itself and the await untouched. I add two flags with private setters, `OmatTiedotVirhe` for the own-details fetch and `MuutKayttajatVirhe` for the organisation fetch. Each has a backing field next to `_kayttajatiedot`. Each setter raises `OnPropertyChanged` for itself, the same way `Kayttajatiedot` does. It also raises the change for a combined read-only `OnkoLatausvirhe`, which is just the OR of the two. The view can bind a general error banner to that one property and still pick a section-specific text from the two flags.

I considered other routes and rejected them. Inserting an error row into the list as a third kind of `KayttajaViewModel` would mix state into the data. It would also depend on a constructor and language string the file does not show. Throwing from GetData on a non-OK status would change what the awaiting caller gets today. Wiping or keeping old rows on failure is a separate question, and the task does not ask for it. Flags are additive, and every caller that only reads `Kayttajatiedot` keeps working as before.

Inside GetData, both flags are reset right after `IsBusy = true`. Without this, an error from one run would stick through a later successful retry. The current-user `if` gains an `else` that sets `OmatTiedotVirhe`. The organisation check splits in two. `!orgUsers.StatusOk` sets `MuutKayttajatVirhe` and adds nothing. `else if (orgUsers.Result.Any())` keeps the existing title-and-rows block unchanged. The empty-organisation case still shows no section and now, explicitly, no error either.

There are edge cases in how the flags relate. When the own-details fetch fails, the organisation call is never made, so `MuutKayttajatVirhe` stays false. I think that is right: the section was not attempted, so it did not fail. The combined flag is still true through `OmatTiedotVirhe`. A user without `Muokkausoikeus` can never set `MuutKayttajatVirhe`. The flags are set before `Kayttajatiedot` is replaced. A view that reacts to both sees the error state settle first and then the new rows, all before `IsBusy` turns false. If the repository throws instead of returning a non-OK status, behaviour is as before: the exception reaches the awaiting caller. I leave that alone, since this change is about reported statuses, not exceptions.

Here are some concrete values. Take a user with editing rights whose own fetch succeeds but whose organisation call returns a non-OK status. Today the list is the own-details title plus the user, two rows, with nothing else to read. With the change the list is the same two rows, but `MuutKayttajatVirhe` and `OnkoLatausvirhe` are true. Next, the same user's organisation call succeeds with an empty result. The list is again those two rows, and all three flags are false. That is exactly the case the view now can tell apart. Last, suppose `repo.Get()` returns non-OK. Today's and tomorrow's list are both empty, but now `OmatTiedotVirhe` is true.

The comments need to follow the code. The header says what the class produces, so it gains a sentence naming the two flags and the distinction they make. The note above the current-user check says a failure leaves the list empty and skips the organisation fetch. It now also says `OmatTiedotVirhe` is set and `MuutKayttajatVirhe` stays false. The note above the organisation condition says what a failed call does before it restates the existing rule about the title.

Tests should pin down four combinations with a fake repository. First, own fetch fails: empty list, only `OmatTiedotVirhe` true. Second, own fetch succeeds and the organisation call fails: two rows, only `MuutKayttajatVirhe` true. Third, the organisation returns an empty result: two rows, no flags. Fourth, the organisation returns users: title rows and users in today's order, no flags. A fifth test should run a failing load and then a successful one on the same instance, and check that both flags are false afterwards. One more check would count property-change notifications for `OnkoLatausvirhe` when a flag is set.

Names stay in the file's Finnish style, next to `Kayttajatiedot` and `NaytaKayttajatiedotKuva`. The new members are plain auto-notifying properties, not virtual ones, because nothing suggests they need overriding. No new imports are needed, and `NaytaKayttajatiedotKuva` is untouched.

@@ -2,7 +2,9 @@
  * Loads the rows for the user-information list. It fetches the signed-in user with that user's
  * authentication token. If the user has editing rights, it also fetches the users registered to
  * the same organisation. The result is one flat list of KayttajaViewModel rows with title rows
- * between the sections. The list replaces Kayttajatiedot in a single assignment.
+ * between the sections. The list replaces Kayttajatiedot in a single assignment. Failed fetches
+ * are reported through OmatTiedotVirhe and MuutKayttajatVirhe, so the view can tell a failed load
+ * apart from an organisation without other users.
  */
 using Garvivel.Asetukset;
 using Garvivel.BLL;
@@ -22,6 +24,8 @@
     {
         private readonly KiltaAuthenticationManager _authManager;
         private ObservableCollection<KayttajaViewModel> _kayttajatiedot;
+        private bool _omatTiedotVirhe;
+        private bool _muutKayttajatVirhe;
 
         public KayttajatViewModel(KiltaAuthenticationManager authManager)
         {
@@ -40,16 +44,47 @@
             }
         }
         
+        // True when the signed-in user's own details could not be fetched on the latest GetData
+        // run. The list is then empty.
+        public bool OmatTiedotVirhe
+        {
+            get => _omatTiedotVirhe;
+            private set
+            {
+                _omatTiedotVirhe = value;
+                OnPropertyChanged(nameof(OmatTiedotVirhe));
+                OnPropertyChanged(nameof(OnkoLatausvirhe));
+            }
+        }
+
+        // True when the user has editing rights but the organisation users could not be fetched.
+        // An organisation that simply has no other users does not set this.
+        public bool MuutKayttajatVirhe
+        {
+            get => _muutKayttajatVirhe;
+            private set
+            {
+                _muutKayttajatVirhe = value;
+                OnPropertyChanged(nameof(MuutKayttajatVirhe));
+                OnPropertyChanged(nameof(OnkoLatausvirhe));
+            }
+        }
+
+        public bool OnkoLatausvirhe => OmatTiedotVirhe || MuutKayttajatVirhe;
+
         public async Task GetData()
         {
             IsBusy = true;
+            // Earlier failures are cleared so that a successful retry hides the error state.
+            OmatTiedotVirhe = false;
+            MuutKayttajatVirhe = false;
 
             var repo = new GarvivelUserWebRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken);
             var lstKayttajatiedot = new List<KayttajaViewModel>();
             
             var currentUser = await repo.Get();
-            // If fetching the current user fails, the list ends up empty. The organisation users
-            // are not fetched either.
+            // If fetching the current user fails, the list ends up empty and OmatTiedotVirhe is
+            // set. The organisation users are not fetched either, so MuutKayttajatVirhe stays false.
             if (currentUser.StatusOk)
             {
                 // The row order is: an own-details title, the current user, then, if present, an
@@ -63,14 +98,23 @@
                     // The users are looked up by the signed-in user's TahoId. The second argument
                     // is passed as true as it stands.
                     var orgUsers = await repo.GetByOrganization(_authManager.UserData.TahoId, true);
-                    // The other-users title is added only when the call succeeds and returns at
-                    // least one user, so an empty organisation shows no empty section.
-                    if (orgUsers.StatusOk && orgUsers.Result.Any())
+                    // A failed call sets MuutKayttajatVirhe and adds no rows. The other-users title
+                    // is added only when the call succeeds and returns at least one user, so an
+                    // empty organisation shows no empty section and no error.
+                    if (!orgUsers.StatusOk)
+                    {
+                        MuutKayttajatVirhe = true;
+                    }
+                    else if (orgUsers.Result.Any())
                     {
                         lstKayttajatiedot.Add(new KayttajaViewModel(LanguageManagerGarvivel.CustomContent.MuutKayttajat));
                         lstKayttajatiedot.AddRange(orgUsers.Result.Select(x => new KayttajaViewModel(x)));
                     }
                 }
+            }
+            else
+            {
+                OmatTiedotVirhe = true;
             }
             // The whole collection is replaced through the setter, which raises one property
             // change instead of one per added row.
